In the column 29 dialog, Reset always empties the location text and sets the decimals to 0, even when the report already holds values for that column. Someone who picks the wrong parameter or changes the decimals by mistake has no way back within the dialog. Reset should bring back what the report holds, meaning the values last loaded or last written to it. Pressed again while those values are showing, it should empty the dialog as it does today. With nothing loaded, Reset should still simply empty it. Clear() itself must keep behaving as it does now.

Today btnReset_Click does one thing: it calls Clear(), which sets atbLocationParameter.Text to an empty string and nupdnDecimal.Value to 0. That suits a column that has never been set up. It is a poor answer for a column that already has settings, because the word Reset suggests going back to a starting point, and the starting point of a loaded dialog is what the report contains.

The cause is that the dialog keeps no record of that starting point. LoadData puts the FacName, LocName, ParName and Decimals children into the controls, and from then on the controls are the only copy the form has. Once the user changes the text or the spinner, the earlier values are gone from the form, so Reset has nothing to return to and can only blank everything.

Take a column that loads as the text A:B:C with 2 decimals. The user picks another parameter and ends up with A:B:D and 3. Under the present handler, Reset gives an empty text and 0, and the user has to find A:B:C again and remember the 2. With the new behaviour the first press gives A:B:C and 2. A second press, with those values showing, gives the empty text and 0.

I want to keep the emptying within reach, because it is what the button does now and someone may rely on it to blank a column. Making the two outcomes depend on what is showing avoids a second button and a question box. It also has a pleasant side effect: after the dialog has been emptied, the values showing differ from the remembered ones, so one more press brings them back. A mistaken clear is therefore recoverable too.

I consider putting the new behaviour inside Clear() and decide against it. Clear() is a public override, so the code hosting the dialog probably calls it through the base class when it wants empty controls. If it started restoring values, that code would get something other than it asks for. The choice belongs in the button handler, which is the only place where the user's intention is known. The plant monthly report creates this form with its parameterless constructor, and that stays as it is.

Another route is to read the report document again on Reset. The form only receives ReportSource as an argument to LoadData and UpdateData, so I would have to hold on to the document between calls and guess whether it is still the current one. Remembering a string and a decimal is smaller and has no such question. I take both from the controls rather than from the XML, so the later comparison sets like against like, whatever form the text takes once it is in the control.

The moment of remembering in LoadData matters. It has to come after the spinner is filled, since that is the last control to be set. Unparsable or missing Decimals text leaves x at 0, so for such a report the remembered count is 0, which is also what the user sees. If assigning the spinner were to fail because the stored number lies beyond its range, the remembering would not be reached, and Reset would fall back to emptying.

LoadData also has to forget the earlier values as soon as it starts on a report. If the same form is given a second report that has no Col29 node, the fill is skipped, and without this step Reset would offer values belonging to the first report. I clear the marker next to the place where IsLoadingData is set, so it applies whether or not the node is found. A null ReportSource does not get that far and leaves the remembered values alone.

UpdateData needs the same care. After it writes the controls into the column, the report no longer holds what was loaded. If the form loads A:B:C with 2, the user changes the spinner to 4 and the values are written, then a later Reset should go back to 4 and not to 2. So I remember the showing values again once the children are written, inside the check that the column node exists. When there is no such node nothing has been written, and the remembered values should not move.

On the dirty flag I stay conservative. Putting the remembered values back changes the controls outside a load, so OnUpdate runs and IsDirty is set, just as for any other change. One could argue that the dialog is clean again at that point. However, the flag is probably read by the base dialog or its host, and I would have to check what depends on it before setting it to false from here. The cost of leaving it set is small: at worst the values the report already holds are written again.

The comparison is plain equality on the text and on the decimal value, and both must match for the dialog to count as showing the report's values. If only the decimals differ, the first press repairs the decimals and assigns the same text again. A column whose settings are blank is the one slightly odd case: Reset returns first to whatever text the load produced for it, and only the next press leaves the box entirely empty. I accept that, because it follows the same rule as every other column.

Tests should pin down the sequence: load, change both controls, press Reset and expect the loaded pair; press again and expect an empty text and 0; press a third time and expect the loaded pair. Beyond that, Reset on a form that was never loaded should empty it, Reset after UpdateData should return to the written values, and Reset after loading a report without the column should empty the dialog. A direct call to Clear() on a loaded form should still give an empty text and 0.

@@ -4,6 +4,8 @@
  * LoadData reads the FacName, LocName, ParName and Decimals children into the controls, and
  * UpdateData writes the controls back to the same children. Both controls' change events reach
  * OnUpdate, which marks the dialog dirty except while IsLoadingData is set during LoadData.
+ * The Reset button goes back to the values last loaded from or written to the report; pressed while
+ * those values are showing, or when there are none, it empties the dialog through Clear.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class frmCol29 : baseReportDialog
     {
+        // The control values that match the report: set when LoadData has filled the controls and
+        // again when UpdateData has written them back. They are only meaningful while
+        // hasReportValues is true.
+        private bool hasReportValues = false;
+        private string reportLocationText = "";
+        private decimal reportDecimals = 0;
+
         public frmCol29()
         {
             InitializeComponent();
@@ -31,6 +40,9 @@
                 // Set before the fill so that the change events fired by writing the text and the
                 // spinner do not mark the loaded values as edits.
                 IsLoadingData = true;
+                // Values remembered from an earlier report must not be offered by Reset if this
+                // one has no Col29 node.
+                hasReportValues = false;
                 XmlNode thisColumn = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col29");
                 if (thisColumn != null)
                 {
@@ -46,6 +58,10 @@
                     // spinner to the range 0 to 10.
                     int.TryParse(thisColumn.SelectNodeTextOrReportError("Decimals"), out x); ;
                     nupdnDecimal.Value = (int)x;
+
+                    // Only after both controls are filled, so that Reset never returns to a
+                    // half-loaded state.
+                    RememberReportValues();
                 }
                 IsLoadingData = false;
             }
@@ -77,11 +93,40 @@
                     thisNode = thisColumn.SelectSingleNode("Decimals");
                     if (thisNode != null)
                         thisNode.InnerText = this.nupdnDecimal.Value.ToString();
+
+                    // The report now holds what is showing, so a later Reset returns to these
+                    // values and not to the ones first loaded.
+                    RememberReportValues();
                 }
             }
             return ReportSource;
         }
 
+        // Takes the values now showing as the ones the report holds.
+        private void RememberReportValues()
+        {
+            reportLocationText = atbLocationParameter.Text;
+            reportDecimals = nupdnDecimal.Value;
+            hasReportValues = true;
+        }
+
+        // True if neither control differs from the remembered report values.
+        private bool IsShowingReportValues()
+        {
+            return atbLocationParameter.Text == reportLocationText
+                && nupdnDecimal.Value == reportDecimals;
+        }
+
+        // Puts the remembered report values back. The change events reach OnUpdate as for any
+        // other change, so the dialog stays marked dirty.
+        private void ShowReportValues()
+        {
+            atbLocationParameter.Text = reportLocationText;
+            nupdnDecimal.Value = reportDecimals;
+        }
+
+        // Always empties both controls; the remembered report values are kept, so Reset can still
+        // bring them back afterwards.
         public override void Clear()
         {
             atbLocationParameter.Text = "";
@@ -109,7 +154,12 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Clear();
+            // The first press undoes the changes made since the last load or update. With the
+            // report values already showing, or none remembered, the dialog is emptied.
+            if (hasReportValues && !IsShowingReportValues())
+                ShowReportValues();
+            else
+                Clear();
         }
     }
 }
